The Roms tab tests give every test ROM the same eight values, so they cannot tell whether a double-click shows the clicked ROM's values or some other ROM's. Nothing checks that switching ROMs replaces the labels and boxes, or that edits left unsaved are dropped. Saves are only checked in the registry, never read back through the tab. The moved fake DMD window is never saved, and a window closed without moving is never checked. Add cases that make ROMs differ and follow values both ways between the tab and the registry.

Every test ROM's key is written by the constructor with the same eight values: dmd_width 128, dmd_height 32, dmd_pos_x 10, dmd_pos_y 20, ddraw 1, showpindmd 0, showwindmd 1 and at91jit 1. Because of this, the double-click test on ROM b proves less than it appears to. It expects lblX, lblY, lblW and lblH to read "10", "20", "128" and "32", chkDD checked, chkExtDMD clear and chkJIT checked, and all of those would hold if the form read ROM a's key, or the first key it found, instead of b's. The only part of that first double-click check that is specific to the ROM is the lblActions text, and that says which name was clicked, not whose values were loaded.

The same gap runs through the rest of the file. The values only ever travel from the test into the registry and then into the tab, or from the tab out to the registry. The save test checks with Value what butSetPos and butSetAllPos wrote, but it never double-clicks the ROM again to see the tab show those values. The fake DMD test moves the window to 300,200 and sizes it to 400 by 100, then checks only the labels. Nothing covers what happens when those bounds are saved, or when the window is closed where it opened.

I want three new cases. The first gives ROM c values that differ from a's in every field and checks that double-clicking c shows c's values and double-clicking a shows a's. It also edits lblX without saving, switches ROMs, and checks that nothing leaked into the registry. The second closes the DMD window unmoved and checks that the labels are unchanged. It then moves the window, saves, and checks that the four bounds land in b's key and not in a's, and that reopening after switching away starts the window at the saved bounds. The third saves edited labels and boxes to c, switches to a and back, and checks that the tab reads the saved values back.

These cases need a way to rewrite one value of one ROM. The file already opens a writable key inline in two places, once to delete at91jit and once to set dmd_pos_x to 42 while the ROM runs. Inlining a using block for each of eight writes would bury the intent, so I'll add a static Set beside Value, shaped like Value but opening the key writable. The dmd_pos_x write in the Controller test becomes a call to Set, which behaves the same. The at91jit deletion stays a using block, because it deletes a value rather than setting one.

I also keep writing the four labels as the same long array expression. A small Labels helper returns X, Y, W and H in that order, matching the dmd_pos_x, dmd_pos_y, dmd_width and dmd_height order that the registry assertions use. A Children helper returns the texts of a ROM's child nodes. The existing double-click test and the DMD test switch to these helpers with the same expected arrays, so no check is loosened. Both helpers read controls, so they must be called on the UI thread, and every use sits inside Ui.Run.

I considered changing the constructor so that each ROM gets distinct values, but decided against it. The existing tests rely on the shared values: the save-to-all test expects c to keep x 10 and width 128, the fake DMD test expects a's values, and the class comment and constructor comment say so. A per-test rewrite of c keeps those tests intact and keeps the change local to the cases that need it. The constructor comment gains a sentence saying how a test makes one ROM differ.

The values chosen for c are dmd_pos_x 64, dmd_pos_y 48, dmd_width 192, dmd_height 64, ddraw 0, showpindmd 1, showwindmd 0 and at91jit 0. Every field differs from a's, so any mix-up shows in at least one label or box. The existing test shows that the values are read at double-click time: after at91jit is deleted, the next double-click triggers the missing-value box. So writing c's values inside Ui.Run just before the double-click is enough, and the tree does not need to be rebuilt.

Here is the example that separates the two cases. If the form read a's key whatever node was clicked, the shared values would still give labels "10", "20", "128", "32" on a double-click of b, and today's label check would pass. With the new case, a double-click of c must give "64", "48", "192", "64", with chkDD clear, chkExtDMD checked and chkJIT clear. A double-click of a must then give "10", "20", "128", "32" with chkDD checked, chkExtDMD clear and chkJIT checked. I also check that a's children contain "dmd_width : 128" and not "dmd_width : 192", so the child lists are not shared either.

For unsaved edits, the case sets lblX to "999" on a, double-clicks c, and expects lblX to read "64". It also expects Value to return 10 for a's dmd_pos_x and 64 for c's, so neither the switch nor the edit wrote anything. Integers written through SetValue come back boxed, so the comparisons use int values, as Value's comment already notes.

In the DMD case, the first OnDialog handler only closes the window, and the labels must still read b's "10", "20", "128", "32". The second handler moves the window to 300,200, sizes it to 400 by 100 and closes it. Then butSetPos, with one queued answer, must report "OK, values saved to : " followed by b's name. After that, b's dmd_pos_x, dmd_pos_y, dmd_width and dmd_height must read 300, 200, 400 and 100, while a's read 10, 20, 128 and 32. The save test already shows that the labels are what butSetPos writes as ints, and the DMD test shows that moving the window sets the labels. This case joins the two. After a double-click of a and then b, a third handler records the window's bounds, which must be 300,200 and 400 by 100. b's children must contain "dmd_pos_x : 300".

The round-trip case edits c: lblY "77", lblH "48", chkDD cleared and chkExtDMD checked. It saves with one answered box, whose text must start with the saved message for c. A double-click of a must show a's untouched "10", "20", "128", "32", chkDD checked and chkExtDMD clear. A double-click back on c must show "10", "77", "128", "48", chkDD clear and chkExtDMD checked, and the children must contain "ddraw : 0", "showpindmd : 1" and "showwindmd : 0". That last mapping follows the save test, where a checked external DMD writes showpindmd 1 and showwindmd 0. I leave out a child count after the save, because I am not sure the save writes exactly the original eight names.

Dispose deletes all three ROM keys with DeleteSubKeyTree, which throws on a missing key. The new cases only set values on existing keys, so that contract holds. Each case answers its message boxes with Ui.Answer before the click that raises them, and uses Answered().Single() only where exactly one box has been raised so far in that test. No case needs the emulator's own key to be absent, and none touches hadKey.

The file header gains a sentence saying that tests which need ROMs to differ rewrite one ROM's values before double-clicking it, and that the round-trip tests read saved values back through the tab. That keeps the header describing what the class covers.

@@ -5,7 +5,9 @@
  * new RomTests for each test: the constructor writes three tagged ROM keys holding the same eight
  * values, starts a Launcher and opens the Roms tab. Dispose then removes the keys. The helpers
  * find a ROM's tree node by its text and raise the form's protected double-click and mouse
- * handlers the way a user's input would.
+ * handlers the way a user's input would. Tests that need ROMs to differ rewrite values of one ROM
+ * before double-clicking it, and the round-trip tests read what Save wrote back through the tab,
+ * so a ROM's values are followed both from the registry to the tab and from the tab to the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         public RomTests()
         {
             // Every ROM gets the same eight values, which is why a double-clicked ROM is expected
-            // to show eight child nodes.
+            // to show eight child nodes. A test that needs one ROM to differ rewrites its values
+            // with Set before it double-clicks that ROM.
             foreach (string rom in new[] { Rom("a"), Rom("b"), Rom("c") })
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(VPM + "\\" + rom))
                 {
@@ -77,12 +80,40 @@
         }
 
         /// <summary>
+        /// Writes one value into a ROM's existing key, so a test can make one ROM differ from the
+        /// others before it is double-clicked. The key stays, so Dispose can still delete it.
+        /// </summary>
+        static void Set(string rom, string name, object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(VPM + "\\" + rom, true))
+                key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// The position and size labels in the order X, Y, W, H, the same order as a ROM's
+        /// dmd_pos_x, dmd_pos_y, dmd_width and dmd_height. Call it on the UI thread.
+        /// </summary>
+        string[] Labels()
+        {
+            return new[] { l.Form.lblX.Text, l.Form.lblY.Text, l.Form.lblW.Text, l.Form.lblH.Text };
+        }
+
+        /// <summary>
         /// Searches only the root's children by text. Single throws if the ROM is missing or listed
         /// twice.
         /// </summary>
         TreeNode Node(string rom)
         {
             return l.Form.tvRoms.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == rom);
+        }
+
+        /// <summary>
+        /// The texts of a ROM's child nodes, each in "name : value" form once the ROM has been
+        /// double-clicked.
+        /// </summary>
+        IEnumerable<string> Children(string rom)
+        {
+            return Node(rom).Nodes.Cast<TreeNode>().Select(n => n.Text);
         }
 
         /// <summary>
@@ -156,9 +187,9 @@
                 // fill the labels and boxes: ddraw 1 checks chkDD, showpindmd 0 leaves chkExtDMD
                 // clear, and at91jit 1 checks chkJIT.
                 DoubleClick(Node(Rom("b")));
-                Assert.Contains("dmd_width : 128", Node(Rom("b")).Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Contains("dmd_width : 128", Children(Rom("b")));
                 Assert.Equal(8, Node(Rom("b")).Nodes.Count);
-                Assert.Equal(new[] { "10", "20", "128", "32" }, new[] { l.Form.lblX.Text, l.Form.lblY.Text, l.Form.lblW.Text, l.Form.lblH.Text });
+                Assert.Equal(new[] { "10", "20", "128", "32" }, Labels());
                 Assert.True(l.Form.chkDD.Checked);
                 Assert.False(l.Form.chkExtDMD.Checked);
                 Assert.True(l.Form.chkJIT.Checked);
@@ -182,6 +213,51 @@
                 Ui.PumpFor(1500);
                 Assert.Equal(2, Ui.Answered().Count);
                 Assert.False(l.Form.tmrPM.Enabled);
+            });
+        }
+
+        [Fact]
+        public void RomDoubleClick_ShowsTheClickedRomsOwnValues_SwitchingRomsReloadsThem()
+        {
+            Ui.Run(() =>
+            {
+                // ROM c is given values that differ from a's in every field. The values are read
+                // when a ROM is double-clicked, so writing them now is enough.
+                Set(Rom("c"), "dmd_pos_x", 64);
+                Set(Rom("c"), "dmd_pos_y", 48);
+                Set(Rom("c"), "dmd_width", 192);
+                Set(Rom("c"), "dmd_height", 64);
+                Set(Rom("c"), "ddraw", 0);
+                Set(Rom("c"), "showpindmd", 1);
+                Set(Rom("c"), "showwindmd", 0);
+                Set(Rom("c"), "at91jit", 0);
+                DoubleClick(Node(Rom("c")));
+                Assert.Equal(new[] { "64", "48", "192", "64" }, Labels());
+                Assert.False(l.Form.chkDD.Checked);
+                Assert.True(l.Form.chkExtDMD.Checked);
+                Assert.False(l.Form.chkJIT.Checked);
+                Assert.Equal("Actions for " + Rom("c"), l.Form.lblActions.Text);
+                Assert.Contains("dmd_width : 192", Children(Rom("c")));
+                Assert.Equal(8, Node(Rom("c")).Nodes.Count);
+
+                // Switching to a must replace every label and box with a's own values, and a's
+                // children must not pick up c's.
+                DoubleClick(Node(Rom("a")));
+                Assert.Equal(new[] { "10", "20", "128", "32" }, Labels());
+                Assert.True(l.Form.chkDD.Checked);
+                Assert.False(l.Form.chkExtDMD.Checked);
+                Assert.True(l.Form.chkJIT.Checked);
+                Assert.Equal("Actions for " + Rom("a"), l.Form.lblActions.Text);
+                Assert.Contains("dmd_width : 128", Children(Rom("a")));
+                Assert.DoesNotContain("dmd_width : 192", Children(Rom("a")));
+
+                // A label edited but not saved is dropped by the next double-click, and neither
+                // ROM's key changes.
+                l.Form.lblX.Text = "999";
+                DoubleClick(Node(Rom("c")));
+                Assert.Equal("64", l.Form.lblX.Text);
+                Assert.Equal(10, Value(Rom("a"), "dmd_pos_x"));
+                Assert.Equal(64, Value(Rom("c"), "dmd_pos_x"));
             });
         }
 
@@ -209,7 +285,52 @@
                 Ui.Click(l.Form.butDMD);
                 Assert.Equal(new Point(10, 20), opened);
                 Assert.Equal(new Size(128, 32), size);
-                Assert.Equal(new[] { "300", "200", "400", "100" }, new[] { l.Form.lblX.Text, l.Form.lblY.Text, l.Form.lblW.Text, l.Form.lblH.Text });
+                Assert.Equal(new[] { "300", "200", "400", "100" }, Labels());
+            });
+        }
+
+        [Fact]
+        public void FakeDMD_ClosedUnmovedKeepsTheLabels_MovedWindowIsWhatSaveWrites()
+        {
+            Ui.Run(() =>
+            {
+                // Closing the window where it opened leaves ROM b's own values in the labels.
+                DoubleClick(Node(Rom("b")));
+                Ui.OnDialog(dmd => dmd.Close());
+                Ui.Click(l.Form.butDMD);
+                Assert.Equal(new[] { "10", "20", "128", "32" }, Labels());
+
+                // Moving and sizing the window, then saving, writes the window's bounds to b as
+                // ints and leaves a untouched.
+                Ui.OnDialog(dmd =>
+                {
+                    dmd.Location = new Point(300, 200);
+                    dmd.Size = new Size(400, 100);
+                    dmd.Close();
+                });
+                Ui.Click(l.Form.butDMD);
+                Ui.Answer("OK");
+                Ui.Click(l.Form.butSetPos);
+                Assert.StartsWith("OK, values saved to : " + Rom("b"), Ui.Answered().Single());
+                Assert.Equal(new object[] { 300, 200, 400, 100 }, new[] { "dmd_pos_x", "dmd_pos_y", "dmd_width", "dmd_height" }.Select(v => Value(Rom("b"), v)));
+                Assert.Equal(new object[] { 10, 20, 128, 32 }, new[] { "dmd_pos_x", "dmd_pos_y", "dmd_width", "dmd_height" }.Select(v => Value(Rom("a"), v)));
+
+                // After switching away and back, b lists the saved position and the window opens
+                // at the saved bounds.
+                DoubleClick(Node(Rom("a")));
+                DoubleClick(Node(Rom("b")));
+                Assert.Contains("dmd_pos_x : 300", Children(Rom("b")));
+                Point opened = Point.Empty;
+                Size size = Size.Empty;
+                Ui.OnDialog(dmd =>
+                {
+                    opened = dmd.Location;
+                    size = dmd.Size;
+                    dmd.Close();
+                });
+                Ui.Click(l.Form.butDMD);
+                Assert.Equal(new Point(300, 200), opened);
+                Assert.Equal(new Size(400, 100), size);
             });
         }
 
@@ -252,6 +373,39 @@
                              Ui.Answered().Skip(2).ToArray());
                 Assert.Equal(new object[] { 111, 256, 0, 1, 0 }, new[] { "dmd_pos_x", "dmd_width", "ddraw", "showpindmd", "showwindmd" }.Select(v => Value(Rom("b"), v)));
                 Assert.Equal(128, Value(Rom("c"), "dmd_width"));
+            });
+        }
+
+        [Fact]
+        public void Save_ThenDoubleClick_ReadsTheSavedValuesBackIntoTheTab()
+        {
+            Ui.Run(() =>
+            {
+                // Saving c with a new y, a new height, ddraw cleared and the external DMD checked.
+                DoubleClick(Node(Rom("c")));
+                l.Form.lblY.Text = "77";
+                l.Form.lblH.Text = "48";
+                l.Form.chkDD.Checked = false;
+                l.Form.chkExtDMD.Checked = true;
+                Ui.Answer("OK");
+                Ui.Click(l.Form.butSetPos);
+                Assert.StartsWith("OK, values saved to : " + Rom("c"), Ui.Answered().Single());
+
+                // Switching to a shows a's untouched values, so the tab is not just keeping what
+                // was typed.
+                DoubleClick(Node(Rom("a")));
+                Assert.Equal(new[] { "10", "20", "128", "32" }, Labels());
+                Assert.True(l.Form.chkDD.Checked);
+                Assert.False(l.Form.chkExtDMD.Checked);
+
+                // Back on c, the labels, boxes and children come from what the save wrote.
+                DoubleClick(Node(Rom("c")));
+                Assert.Equal(new[] { "10", "77", "128", "48" }, Labels());
+                Assert.False(l.Form.chkDD.Checked);
+                Assert.True(l.Form.chkExtDMD.Checked);
+                Assert.Contains("ddraw : 0", Children(Rom("c")));
+                Assert.Contains("showpindmd : 1", Children(Rom("c")));
+                Assert.Contains("showwindmd : 0", Children(Rom("c")));
             });
         }
 
@@ -279,8 +433,7 @@
 
                     // A new dmd_pos_x written to the registry while the ROM runs must reach lblX.
                     // The test pumps timers for up to two seconds waiting for it.
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(VPM + "\\" + Rom("a"), true))
-                        key.SetValue("dmd_pos_x", 42);
+                    Set(Rom("a"), "dmd_pos_x", 42);
                     Assert.True(Ui.Pump(() => l.Form.lblX.Text == "42", 2000));
 
                     // The dump lists each changed byte as "index: new , old". Byte 1 went from 2
